Choosing Custom scaling always ends at 100 by 100, even when the display already had its own horizontal and vertical percentages. Reapplying Custom, or going to another scaling and back, throws the user's adjustment away and it has to be entered again. Switching a display to Custom should bring back the percentages it had when custom scaling was last turned off by a scaling change, for as long as the program runs. A display with nothing to bring back should still start at 100 by 100, and turning custom scaling off for all displays should count as a full reset.

The loss comes from two steps that are each sensible alone. When `DCSetScaling` finds custom scaling enabled, it calls `DCDisableCustomScaling` before anything else, because some drivers used to fail when a new scaling was set with the custom registers still on. Later, once the new configuration has been applied, `DCSetCustomScaling` finishes with `SetCustomScaling` at 100 and 100. Nothing between those points keeps the percentages that were in force.

Take a display with custom scaling enabled at X=90 and Y=85, and a request for Custom. Today `scalingParams` holds 90 and 85 at the moment `bEnabled` is tested, but only the flag is used. The display is disabled, reconfigured and left at 100 by 100, and the caller is told `Successful`. A request for Stretched followed by one for Custom ends the same way, with the extra twist that by the second request the driver no longer knows the old numbers.

This matters beyond someone picking the same entry twice. The code that changes modes also calls `DCSetScaling` with whatever scaling it was handed, so a display in custom scaling probably loses its adjustment on an ordinary resolution change too. Percentages are relative to the picture, so carrying them across such a change is reasonable.

The narrowest remedy would pass the percentages from `DCSetScaling` straight into `DCSetCustomScaling`. That covers Custom to Custom but not the detour through Stretched, which is the more natural thing for a user to do when comparing scalings. I therefore want a small per-display record in the manager, `_lastCustomScaling`, filled just before the disable step and read when Custom is entered.

I also consider letting callers supply the percentages. Callers reach the manager through `IDisplayManager`, so a new parameter there means changing the interface and everyone who implements it, and each caller would have to do the remembering itself. Keeping the record inside leaves every signature alone. It lives in memory only; writing it to disk would bring a stored format that this need does not justify.

The place to capture is the first statement inside the `bEnabled` branch. `scalingParams` was read before that test, so it still has the user's numbers, and the disable call comes after. I copy just the two percentages into a fresh `CustomScaling` instead of keeping the object that was read. That way nothing the disable step does can alter the record, and no stale setting such as the enabled flag is carried along.

Two kinds of reading are not worth recording. A zero in either direction is not a usable size, so I treat it as not set. And 100 by 100 is where Custom starts anyway, so recording it gains nothing.

Skipping 100 by 100 also protects a retry. `DCSetCustomScaling` enables custom scaling through the escape interface before it applies the configuration. If applying then fails, the display may well read as enabled at 100 by 100 on the next attempt. Were that recorded, it would overwrite the 90 and 85 saved a moment earlier. With the skip, the older entry survives and the second attempt can still bring it back.

On the way in, I leave the existing call with 100 and 100 where it is and apply the remembered percentages after it succeeds. That call is the established last step of entering Custom, and a display with no record must go through exactly that and nothing more. The new step, `RestoreCustomScaling`, returns `Successful` at once when there is no entry. Otherwise it reads the current settings from the escape interface, replaces X and Y, and sends them with `ScalingOps.Apply`, the same operation the disable step uses for its own percentages. The price is two additional driver calls, one to read and one to apply, and possibly a brief moment at 100 by 100, only for displays that have something to bring back.

With the example values, Custom on a display at 90 and 85 now records the pair, passes through 100 by 100 and ends at 90 by 85. Going to Stretched records the same pair and leaves it waiting; the next Custom finds custom scaling off, records nothing new, and ends at 90 by 85. A display that was never customised has no entry and ends at 100 by 100, as it does today.

An entry has to go away once it has done its work. If it stayed, a user who returned to 90 by 85, then set 100 by 100 deliberately and switched away, would get 90 by 85 again, since 100 by 100 is never recorded. So `RestoreCustomScaling` removes the entry after the driver accepts it. One gap remains: if some other route turns custom scaling on at 100 by 100 while an entry is waiting, the older pair still wins at the next Custom. I accept that, because `DCSetScaling` is the normal way in.

If the driver refuses the remembered percentages, I return `Failed` and log it. The display is then in custom scaling at 100 by 100, which is not what was wanted, and a failure of the existing 100 by 100 call already gives `Failed` after the configuration has been applied. The entry is kept so that another try can use it. A missing escape interface gives the same result, and an exception lands in the existing catch of `DCSetCustomScaling`, where `error` is still `Failed`.

`DisableCustomForAllDisplays` needs a decision. It reads as a reset, and bringing old percentages back after it would surprise whoever asked for it. I clear the whole record there, including entries for displays no longer in the list, so that the next Custom starts at 100 by 100 as now. The enumeration code calls `DCDisableCustomScaling` directly for single displays; that neither records nor clears anything, because forgetting inside it would also wipe what `DCSetScaling` has just saved. The record has no lock of its own; whether scaling calls can arrive from several threads still has to be checked.

Tests should use a fake escape interface and pin down the final percentages: 90 by 85 after Custom to Custom, the same after Custom, Stretched, Custom, and 100 by 100 with no history or after the reset for all displays. One more should fail the configuration call once, then succeed, and still end at 90 by 85. Another should refuse the last `Apply` and expect `Failed`. It also needs checking that any settings page showing the percentages reads them back after choosing Custom and does not assume 100. The comments describing these methods and the overview at the top have to mention the remembered percentages, since they would otherwise describe the old outcome.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes display scaling through the Windows display-configuration path and the driver
- * escape interface. DCSetScaling is the entry point: if custom scaling is enabled it turns it off
- * first. It then sends Custom to DCSetCustomScaling, and every other value to DCSetDisplayScaling,
+ * escape interface. DCSetScaling is the entry point: if custom scaling is enabled it remembers the
+ * X and Y percentages and turns it off first. It then sends Custom to DCSetCustomScaling, which
+ * brings remembered percentages back, and every other value to DCSetDisplayScaling,
  * which edits one active path's scaling and modes before one SetDisplayConfig call.
  * SetMARForPixelScaling applies aspect-ratio-centered scaling to the paths of adapters whose
  * intelAdapter flag is set. The helpers check clone-group rotation, supported scaling flags and
@@ -20,6 +21,11 @@
 {
     public partial class DisplayManager : IDisplayManager
     {
+        // Custom scaling percentages by display id, as they were when DCSetScaling last turned
+        // custom scaling off. An entry is removed once its percentages are in force again. Held in
+        // memory only.
+        private readonly Dictionary<int, CustomScaling> _lastCustomScaling = new Dictionary<int, CustomScaling>();
+
         /// <summary>
         /// Returns true only when displayID is in the clone-group map, is not the first entry using
         /// its source id, and its axis differs from that first entry. For example, a parent at
@@ -257,9 +263,9 @@
         }
         /// <summary>
         /// Looks up custom scaling by the display id as an invariant-culture string. If it is
-        /// enabled, it is disabled first and NoOptimization is forced for the later call. Custom
-        /// goes to DCSetCustomScaling, which does not take doNotOptimize; any exception gives
-        /// Failed.
+        /// enabled, its percentages are remembered for the next switch to Custom, then it is
+        /// disabled and NoOptimization is forced for the later call. Custom goes to
+        /// DCSetCustomScaling, which does not take doNotOptimize; any exception gives Failed.
         /// </summary>
         public DispModeError DCSetScaling(int displayID, DCScaling scaling, bool bNoOptimization = false)
         {
@@ -275,6 +281,8 @@
                 bool doNotOptimize = bNoOptimization;
                 if (scalingParams.bEnabled)
                 {
+                    // Must come before the disable step, which resets the percentages to 100.
+                    RememberCustomScaling(displayID, scalingParams);
                     // disable custom scaling .. 
                     DCDisableCustomScaling(displayID);
                     //when custom scaling was enabled, always select no optimization for subsequent SDC call.
@@ -373,11 +381,14 @@
         }
         /// <summary>
         /// Tries every adapter even after a failure; returns Failed if any attempt failed, and
-        /// Successful for an empty list.
+        /// Successful for an empty list. Remembered percentages are forgotten for every display,
+        /// so the next switch to Custom starts at 100 by 100.
         /// </summary>
         public DispModeError DisableCustomForAllDisplays()
         {
             DispModeError error = DispModeError.Successful;
+            // This is a full reset, so nothing may come back from before it.
+            _lastCustomScaling.Clear();
             foreach (DisplayAdapter adapter in DisplayAdaptersList)
             {
                 if (DCDisableCustomScaling(adapter.displayUID) != DispModeError.Successful)
@@ -432,10 +443,59 @@
             return SetCustomScalingOps(displayID, ScalingOps.Disable);
         }
         /// <summary>
+        /// Stores the X and Y percentages of a display whose custom scaling is about to be turned
+        /// off. For example, 90 by 85 is stored, while 100 by 100 or a zero in either direction
+        /// leaves any earlier entry as it is.
+        /// </summary>
+        private void RememberCustomScaling(int displayID, CustomScaling scalingParams)
+        {
+            // A zero means that no usable percentage is set.
+            if (scalingParams.customScalingX == 0 || scalingParams.customScalingY == 0)
+                return;
+            // Custom starts at 100 by 100 anyway. A display also reads like this after a switch to
+            // Custom that failed halfway, and the entry still waiting must survive that.
+            if (scalingParams.customScalingX == 100 && scalingParams.customScalingY == 100)
+                return;
+            // Only the percentages are copied; everything else is read again when they are
+            // restored.
+            CustomScaling remembered = new CustomScaling();
+            remembered.customScalingX = scalingParams.customScalingX;
+            remembered.customScalingY = scalingParams.customScalingY;
+            _lastCustomScaling[displayID] = remembered;
+        }
+        /// <summary>
+        /// Applies the remembered percentages to a display that has just been switched to Custom
+        /// and then forgets them. Returns Successful without calling the driver when nothing is
+        /// remembered. Returns Failed and keeps the entry when the percentages cannot be applied.
+        /// </summary>
+        private DispModeError RestoreCustomScaling(int displayID)
+        {
+            CustomScaling remembered;
+            if (!_lastCustomScaling.TryGetValue(displayID, out remembered))
+                return DispModeError.Successful;
+            IEscapeInterface instance = new EscapeCall().GetEscapeInterface(displayID);
+            if (instance != null)
+            {
+                CustomScaling scalingParams = instance.GetCustomScaling(displayID);
+                scalingParams.customScalingX = remembered.customScalingX;
+                scalingParams.customScalingY = remembered.customScalingY;
+                if (instance.SetCustomScaling(scalingParams, ScalingOps.Apply) == NativeMethods.NTStatus.Success)
+                {
+                    // From here on the driver holds the percentages, and the user may change them.
+                    _lastCustomScaling.Remove(displayID);
+                    return DispModeError.Successful;
+                }
+            }
+            LoggingServices.Instance.WriteLine<DisplayInfo>("RestoreCustomScaling: couldn't apply the remembered percentages",
+                LogLevel.Error);
+            return DispModeError.Failed;
+        }
+        /// <summary>
         /// Enables custom scaling through the escape interface, ignoring that result, then reads
         /// active paths without VirtualModeAware. It sets every path to its identified scaling and
-        /// the target path to Custom, then applies them. It returns Successful only if both
-        /// SetDisplayConfig and the following 100 by 100 custom scaling call succeed.
+        /// the target path to Custom, then applies them. It returns Successful only if
+        /// SetDisplayConfig, the following 100 by 100 custom scaling call and the return to any
+        /// remembered percentages all succeed.
         /// </summary>
         private DispModeError DCSetCustomScaling(int displayID)
         {
@@ -467,10 +527,11 @@
                     if (NativeMethods.SetDisplayConfig(pathCount, pathInfos, (uint)modeInfos.Count(), modeInfos, sdcFlags) == NativeMethods.WinError.Success)
                     {
                         // Sets the custom scaling to 100 by 100 only after the new configuration
-                        // has been applied.
+                        // has been applied, then goes back to the display's own percentages if
+                        // any are remembered.
                         if (Instance.SetCustomScaling(displayID.ToString(CultureInfo.InvariantCulture), 100, 100) == NativeMethods.NTStatus.Success)
                         {
-                            error = DispModeError.Successful;
+                            error = RestoreCustomScaling(displayID);
                         }
                     }
                 }
